When a condition's own evaluation raises an API error, that error is not reported under the condition that caused it. It stays pending until the next condition runs, is recorded there under the wrong name, and stops that second condition from being evaluated. If no later condition runs, it is not reported in that run at all.

API errors raised while a condition is evaluated, even if evaluation throws, should be reported under that condition. They should no longer cause the following condition to be skipped. Errors already pending before a condition starts must behave as they do today.

Execute checks the shared ApiErrorCollection once, through BeforeExecute, and then calls SubExecute. BeforeExecute returns true when the collection is empty; otherwise it records every message at ErrorLevel.Error, clears the collection and returns false, which makes Execute return early. Nothing looks at the collection after SubExecute. Whatever SubExecute puts into it therefore stays there when the activity finishes, and the comment beside Clear says as much: each message is reported by whichever condition runs next.

That is reasonable for errors that exist before the condition's own work starts. Those probably come from evaluating its arguments, so the early check blames the right activity. It is wrong for errors that arise inside SubExecute. The header comment says entries are tagged with DisplayName and the ShowErrors flag, so a late error takes both from an innocent activity. The innocent activity also loses its evaluation and leaves Result unset. Since the collection is shared, a leftover from the last condition could even surface in a later run.

Take two conditions in sequence, "Check Slope" and "Check Width", with an empty collection at the start. Suppose SubExecute of the first raises "Invalid parameter". Under the present lines BeforeExecute returns true for "Check Slope", SubExecute runs, and no entry is recorded. When "Check Width" starts, the collection is not empty, so the message is recorded under "Check Width" and its SubExecute never runs. With a second check after SubExecute, the message is recorded under "Check Slope" at once, the collection is cleared, and "Check Width" finds nothing pending and evaluates normally.

The second check needs exactly the same record-then-clear steps as the first, so I want one private method used in both places. The name BeforeExecute no longer fits something that also runs afterwards, so I rename it to RecordPendingApiErrors and turn its result round: true means that errors were found and recorded. The early exit then reads directly as "if pending errors were recorded, return", and the later call can ignore the result. The method is private, so no derived class can depend on the old name or on the old meaning of the result.

I considered clearing the collection at the start of each condition, which would stop the leak into the next one. That loses messages, including the legitimate ones that are pending before SubExecute, so it is worse than the misattribution. Asking every SubExecute to drain the collection itself is no better: SwitchCondition has its own override, CustomCondition is a further abstract base, and each implementation would have to remember it. The template method is the place that already owns this rule.

SubExecute can also throw after an API error has been collected. A plain call after it would be skipped and the message would leak just as it does now, so I put the second check in a finally block. The original exception still propagates. The one hazard is that recording could itself throw from the finally and replace that exception; this should only happen if no error center is available, which is probably a broken workflow anyway. If SubExecute schedules child activities, their errors arise after Execute has returned and are not covered here; whether any derived class does that still has to be checked.

I leave Result alone in the new case. When errors are pending beforehand, SubExecute is skipped and Result stays unset, as today. When SubExecute itself raises an error, any value it has set stands, because overriding it would alter the outcome of conditions that already choose one deliberately. The comments on SubExecute, on the shared method, on Execute and at the top need to state the new rule, since some would otherwise be false or incomplete.

Tests should pin down four cases. An error raised in SubExecute gives one entry with that activity's DisplayName, and a following condition still evaluates. An error pending beforehand gives one entry and no SubExecute call. A SubExecute that raises an error and then throws leaves the entry recorded, the collection empty and the exception intact. A clean run adds no entries.

@@ -2,7 +2,9 @@
  * Runs condition activities in two phases: at design time CacheMetadata gathers validation errors
  * through the ValidateInDesigntime extension, and at run time Execute first drains the shared
  * ApiErrorCollection into this activity's error center. If any API errors were pending, the
- * derived SubExecute is skipped for that run. Errors are appended to the SubassemblyErrorCenter
+ * derived SubExecute is skipped for that run; otherwise the collection is drained again when
+ * SubExecute ends, so API errors raised by a condition are reported under that condition and do
+ * not stop the next one. Errors are appended to the SubassemblyErrorCenter
  * argument, tagged with DisplayName and the ShowErrors flag. Derived classes supply SubExecute and
  * may override SubValidateInDesigntime.
  */
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Derived classes compute and set Result here; it only runs when no API errors were
-        /// pending before execution.
+        /// pending before execution. API errors raised while it runs are recorded against this
+        /// activity as soon as it ends, whether it returns or throws; a Result it has set is
+        /// kept.
         /// </summary>
         protected abstract void SubExecute(NativeActivityContext context);
 
@@ -147,15 +151,15 @@
         }
 
         /// <summary>
-        /// Returns true when no API errors are pending; otherwise copies each one into this
+        /// Returns false when no API errors are pending; otherwise copies each one into this
         /// activity's error center as ErrorLevel.Error, then clears the shared collection and
-        /// returns false.
-        /// </summary>
-        private bool BeforeExecute(NativeActivityContext context)
+        /// returns true. Called both before and after SubExecute.
+        /// </summary>
+        private bool RecordPendingApiErrors(NativeActivityContext context)
         {
             if (ApiErrorCollection.IsEmpty)
             {
-                return true;
+                return false;
             }
             else
             {
@@ -164,24 +168,35 @@
                     RecordErrorInfo(context, ErrorLevel.Error, err);
                 }
                 // Clearing after recording means each pending message is reported once, by
-                // whichever condition runs next, and later activities start with an empty
-                // collection.
+                // the condition that was starting or running when it was found, and later
+                // activities start with an empty collection.
                 ApiErrorCollection.Clear();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Template method: the API error check must precede SubExecute, and when it fails Result
-        /// is left unset.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Template method: the first API error check must precede SubExecute, and when it finds
+        /// pending errors Result is left unset. The second check picks up the errors that
+        /// SubExecute itself raised.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            if (!BeforeExecute(context))
+            if (RecordPendingApiErrors(context))
             {
                 return;
             }
-            this.SubExecute(context);
+
+            try
+            {
+                this.SubExecute(context);
+            }
+            finally
+            {
+                // Left pending, these errors would be reported under the next condition's name
+                // and would keep that condition from being evaluated.
+                RecordPendingApiErrors(context);
+            }
         }
         #endregion
     }
